RateType__IT_RateType and the four remark properties, Remark1__IT_Remark1 to Remark4__IT_Remark4, each spell out a private string field and accessors that only read and write it. This boilerplate makes five plain text values look as if they had logic, and every name has to be kept in step by hand. Reduce the repetition while keeping the public names, types and accessibility, so that callers notice nothing.

Each of these five string values is written in two parts. There is a private field such as _Remark1__IT_Remark1, and a public property whose getter returns that field and whose setter assigns value to it. None of the five accessors trims, validates or converts anything. A name like Remark3__IT_Remark3 therefore appears four times for one piece of storage: in the field declaration, the property declaration, the getter and the setter. The four remarks differ only in a digit, so a copying slip that returned _Remark2__IT_Remark2 from the Remark3 getter would compile and be easy to miss.

An automatic property says exactly this much and no more: the compiler supplies the storage, and the getter and setter pass the value through. That removes the possibility of pairing a property with the wrong field. I also consider holding the remarks in one array with an index, because their names are numbered. However, OrderInvoiceDL assigns Remark1__IT_Remark1 to Remark4__IT_Remark4 separately from the columns IT_Remark1 to IT_Remark4, so all four properties would have to remain as wrappers around the array, and that is more code than four automatic properties.

I limit this to the five text values because they sit next to each other and have no comments of their own. The neighbouring _SubTotal__IT_SubTotal field has a comment attached to its declaration, explaining that nothing recalculates it, so it is better to leave that explanation where it is. The customer and haste fields that follow can keep their explicit form too. The cost is that two property styles stand side by side, which I accept because both are ordinary C# and the short form is easy to recognise.

Behaviour for callers stays the same. If a caller assigns "M" to RateType__IT_RateType, the present setter stores "M" in _RateType__IT_RateType and the getter returns "M"; the automatic property also returns "M". If nobody assigns Remark2__IT_Remark2, the present getter returns the field's default, null, and the automatic property returns null as well. An empty string also comes back as an empty string in both forms. The properties stay public, readable and writable, with type string, so existing assignments compile unchanged, and code that looks properties up by name still finds them.

What does change is the name of the private storage. The base class AmiData probably maps columns through the public property names, but I still have to check that neither it nor any serializer reads private fields by name through reflection, because such code would no longer find _Remark1__IT_Remark1. A useful test gives the five properties five different strings on one instance and reads each one back, which would expose any crossed storage. It should also confirm that all five are null on a new instance and that assigning null after a value returns null.

@@ -48,11 +48,6 @@
         /// assigned, not 30, because nothing recalculates it.
         /// </summary>
         private double _SubTotal__IT_SubTotal;
-        private string _RateType__IT_RateType;
-        private string _Remark1__IT_Remark1;
-        private string _Remark2__IT_Remark2;
-        private string _Remark3__IT_Remark3;
-        private string _Remark4__IT_Remark4;
         private int _CustId__IT_CustId;
         private string _CustName__IT_CustName;
         private int _HasteId__IT_HasteId;
@@ -145,31 +140,11 @@
             get { return this._SubTotal__IT_SubTotal; }
             set { this._SubTotal__IT_SubTotal = value;}
         }      
-        public string RateType__IT_RateType
-        {
-            get { return this._RateType__IT_RateType; }
-            set { this._RateType__IT_RateType = value;}
-        }      
-        public string Remark1__IT_Remark1
-        {
-            get { return this._Remark1__IT_Remark1; }
-            set { this._Remark1__IT_Remark1 = value;}
-        }      
-        public string Remark2__IT_Remark2
-        {
-            get { return this._Remark2__IT_Remark2; }
-            set { this._Remark2__IT_Remark2 = value;}
-        }      
-        public string Remark3__IT_Remark3
-        {
-            get { return this._Remark3__IT_Remark3; }
-            set { this._Remark3__IT_Remark3 = value;}
-        }      
-        public string Remark4__IT_Remark4
-        {
-            get { return this._Remark4__IT_Remark4; }
-            set { this._Remark4__IT_Remark4 = value;}
-        }      
+        public string RateType__IT_RateType { get; set; }
+        public string Remark1__IT_Remark1 { get; set; }
+        public string Remark2__IT_Remark2 { get; set; }
+        public string Remark3__IT_Remark3 { get; set; }
+        public string Remark4__IT_Remark4 { get; set; }
         /// <summary>
         /// CustId and CustName, like HasteId and HasteName, are kept in step only by the caller.
         /// </summary>
